Setting a realization epoch on a datum has no visible effect when the datum is serialized. A caller who assigns `RealizationEpoch` and writes the object out gets GML with no `realizationEpoch` element at all, unless they also know to set the separate `RealizationEpochSpecified` flag. Nothing warns them, so the epoch is simply lost. Assigning an epoch should be enough for it to appear in the output. Omitting it should still be possible when wanted, and reading existing documents must behave as it does today.

Today `RealizationEpoch` is a plain auto-property of type `DateTime`, marked `[XmlElement("realizationEpoch", DataType = "date")]`. Beside it sits `RealizationEpochSpecified`, an `[XmlIgnore]` bool. XmlSerializer treats a public `xxxSpecified` bool as the switch for an optional value-type member. When it is false, the element is not written, whatever the value holds. The two properties are fully independent. Assigning the epoch never touches the flag, and the flag defaults to false.

The result is a silent data loss on the write path. Take a `GeodeticDatumType` where a caller sets `RealizationEpoch = new DateTime(2005, 1, 1)` and serializes it. Today the output contains no `realizationEpoch` element, because `RealizationEpochSpecified` is still false. After the change, the same code writes `<realizationEpoch>2005-01-01</realizationEpoch>`, since the assignment flips the flag. Every concrete datum type (engineering, geodetic, image, vertical, temporal) inherits this property, so the fix belongs in the base class. Fixing it there covers all of them at once.

I want the flag to follow the value rather than replace the pair with a `DateTime?`. XmlSerializer cannot emit a nullable value with `DataType = "date"` the way it emits a plain `DateTime`. Changing the property's type would also break any caller that already reads or assigns it as a `DateTime`. Keeping both members public, with the same names and types, leaves every existing caller compiling. The only change is that the setter now does the bookkeeping that callers previously had to remember. To do that, the property needs a private backing field. I declare it next to `_scope`, in the same style.

The deserialization path must not change. When XmlSerializer reads a document that contains `realizationEpoch`, it calls the `RealizationEpoch` setter and also sets `RealizationEpochSpecified` to true. The new setter sets it to true as well, so the outcome is identical. When the element is absent, neither setter is called, so the flag stays false as before and the epoch keeps its default `DateTime`. Round-tripping an existing document therefore produces the same objects as today.

Opting out stays possible. `RealizationEpochSpecified` keeps its public setter, so a caller can assign an epoch and then set the flag to false to suppress the element. Setting the flag to false does not clear the stored date, which matches the current behaviour where the two are independent. Order matters in one case: an object initializer that sets `RealizationEpochSpecified = false` before `RealizationEpoch` ends up specified. That follows from "assigning a value means you want it written", and I state it in the doc comment. Assigning `default(DateTime)` also counts as specifying it and would write 0001-01-01. That is an explicit assignment, so I accept it rather than guess at a sentinel.

The bare `/// <remarks/>` comments on both members say nothing about this coupling. I replace them with short summaries. One says that assigning the epoch marks it as specified. The other says the flag is set automatically and can be cleared to omit the element. Nothing else in the class needs to change. The constructor does not need to initialise the new field, because the default `DateTime` and a false flag are exactly today's starting state.

A test should construct a concrete datum, assign an epoch without touching the flag, and assert that `RealizationEpochSpecified` is true. It should also serialize the datum and check for a `realizationEpoch` element with the date in `yyyy-MM-dd` form. A second case should assign the epoch, then set the flag to false, and assert that the element is absent. A third should deserialize documents with and without the element and check the flag is true and false respectively, pinning down that reading is unchanged.

@@ -31,6 +31,8 @@
     {
         [XmlIgnore] private Collection<string> _scope;
 
+        [XmlIgnore] private DateTime _realizationEpoch;
+
         public AbstractDatumType()
         {
             this._scope = new Collection<string>();
@@ -55,11 +57,25 @@
         [XmlElement("anchorDefinition")]
         public CodeType AnchorDefinition { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// The time after which this datum definition is valid. Assigning a value also marks the epoch
+        /// as specified, so that it is written out when the datum is serialized.
+        /// </summary>
         [XmlElement("realizationEpoch", DataType = "date")]
-        public DateTime RealizationEpoch { get; set; }
+        public DateTime RealizationEpoch
+        {
+            get => this._realizationEpoch;
+            set
+            {
+                this._realizationEpoch = value;
+                this.RealizationEpochSpecified = true;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets whether <see cref="RealizationEpoch"/> is serialized. This is set automatically when
+        /// an epoch is assigned; set it to false afterwards to omit the element again.
+        /// </summary>
         [XmlIgnore]
         public bool RealizationEpochSpecified { get; set; }
     }
